A view that uses TrennstrichBehavior has no way to turn the page divider off. The behavior decides the Rectangle's visibility purely from the current page and the document, and it recomputes that value whenever either changes, so anything a view sets on the Rectangle itself does not last. Views should be able to switch the divider off and on from XAML, including through a binding while the document is open. While it is off, the Rectangle takes up no space. When it is switched back on, it follows the usual rule immediately. Views that do not use the option keep today's behaviour.

The behavior keeps the attached Rectangle in step with one rule, TrennstrichBehaviorHelper.GetTrennstrichVisibility, which the constructor stores in `_trennstrichVisibilityCalculator`. The rule takes an IPage and an IDocument and returns a Visibility. Nothing else goes into the result, so a view that wants no divider, for example in a compact layout, cannot say so.

Setting Visibility on the Rectangle is no substitute. The header comment says the value is recomputed when Document or CurrentPage changes, on attach, and when the document reports a change of "Pages". Each recomputation writes a local value, and in WPF a local value replaces a one-way binding on the same property. A view that binds Visibility therefore loses its binding the first time the behavior writes. The switch has to belong to the behavior, because the behavior owns the property.

I add a bool dependency property, IsTrennstrichEnabled, with a default of true. It has to be a dependency property because views should be able to bind it, and Document and CurrentPage are already offered that way. The other obvious candidate is a nullable Visibility that overrides the rule, but it would also let a view force a divider where the rule says there is none. Nobody needs that to hide a divider, and it would blur what the rule decides.

The check could sit at every place that assigns Visibility, but then each place would have to repeat it, and a later one could forget it. The delegate field is the better spot. The constructor can point it at an instance method, CalculateVisibility, which returns Collapsed while the switch is off and otherwise passes the same page and document to the helper. Every place that already goes through the delegate then respects the switch without being touched. I still have to check that no assignment calls the helper directly, though the field exists precisely so that none needs to.

Take a page and document for which the helper returns Visible. At present the delegate returns Visible, and the view has no say in it. With IsTrennstrichEnabled set to false, the delegate returns Collapsed for the same two arguments and the helper is not called. With the property left at true, the helper receives the same two arguments and its Visible comes back unchanged. If the helper returns some other value for a page without a divider, that value also passes through untouched, so existing views see no difference.

Changing the switch must take effect at once rather than at the next page change, so its callback recomputes Visibility from the current CurrentPage and Document. XAML may set the property before the behavior is attached, when AssociatedObject is still null. The callback skips that case, and the computation on attach reads the switch through the delegate. Switching the divider back on needs no remembered state, because the callback asks the rule again with whatever page and document are current. If pages were added while the divider was off, the result already reflects them.

I choose Collapsed over Hidden because a divider that is switched off should not leave a gap in the layout. Subscribing to the document does not need to depend on the switch. A "Pages" notification that arrives while the divider is off simply yields Collapsed again. Two comments need to follow the change: the header, which lists what triggers a recomputation, and the summary on the delegate field, which describes the result as depending only on a page and a document.

A test should attach the behavior to a Rectangle with a page and document whose rule gives Visible. It should then set IsTrennstrichEnabled to false and expect Collapsed, change CurrentPage and still expect Collapsed, and set the property back to true and expect the helper's result for the new page. A second case should set the property to false before attaching and expect Collapsed straight after. A third should leave the property alone and compare the Rectangle's Visibility with the helper's own answer, which pins down the default.

@@ -1,7 +1,8 @@
 /*
  * Keeps the attached Rectangle's visibility in step with TrennstrichBehaviorHelper's rule for
- * whether the current page gets a divider below it. The value is recomputed when Document or
- * CurrentPage changes, when the behavior attaches, and when the document reports a change of its
+ * whether the current page gets a divider below it. While IsTrennstrichEnabled is false, the rule
+ * is not asked and the Rectangle is collapsed. The value is recomputed when Document, CurrentPage
+ * or IsTrennstrichEnabled changes, when the behavior attaches, and when the document reports a change of its
  * "Pages" property. Changes that arrive before attachment are skipped because AssociatedObject is
  * still null, and OnAttached then computes the first value. The behavior starts listening to the
  * document only once both Document and CurrentPage are set.
@@ -18,8 +19,8 @@
 public class TrennstrichBehavior : Behavior<System.Windows.Shapes.Rectangle>
 {
     /// <summary>
-    /// Set once in the constructor. It holds the rule that maps a page and a document to a
-    /// Visibility.
+    /// Set once in the constructor. It maps a page and a document to a Visibility and takes
+    /// IsTrennstrichEnabled into account, so every assignment of the visibility goes through it.
     /// </summary>
     private readonly Func<IPage, IDocument, Visibility> _trennstrichVisibilityCalculator;
 
@@ -62,6 +63,28 @@
         set => SetValue(DocumentProperty, value);
     }
 
+    public static readonly DependencyProperty IsTrennstrichEnabledProperty =
+        DependencyProperty.Register("IsTrennstrichEnabled", typeof(bool), typeof(TrennstrichBehavior), new PropertyMetadata(true, OnIsTrennstrichEnabledChanged));
+
+    private static void OnIsTrennstrichEnabledChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+    {
+        var behavior = (TrennstrichBehavior)dependencyObject;
+        if (behavior.AssociatedObject != null)
+        {
+            behavior.AssociatedObject.Visibility = behavior._trennstrichVisibilityCalculator(behavior.CurrentPage, behavior.Document);
+        }
+    }
+
+    /// <summary>
+    /// Switches the divider on or off for the view. The default is true, which leaves the decision
+    /// to the rule. False collapses the Rectangle for every page.
+    /// </summary>
+    public bool IsTrennstrichEnabled
+    {
+        get => (bool)GetValue(IsTrennstrichEnabledProperty);
+        set => SetValue(IsTrennstrichEnabledProperty, value);
+    }
+
     public static readonly DependencyProperty CurrentPageProperty =
         DependencyProperty.Register("CurrentPage", typeof(IPage), typeof(TrennstrichBehavior), new PropertyMetadata(null, OnCurrentPageChanged));
 
@@ -92,7 +115,19 @@
 
     public TrennstrichBehavior()
     {
-        _trennstrichVisibilityCalculator = TrennstrichBehaviorHelper.GetTrennstrichVisibility;
+        _trennstrichVisibilityCalculator = CalculateVisibility;
+    }
+
+    /// <summary>
+    /// Asks the helper's rule only while the divider is switched on.
+    /// </summary>
+    private Visibility CalculateVisibility(IPage page, IDocument document)
+    {
+        if (!IsTrennstrichEnabled)
+        {
+            return Visibility.Collapsed;
+        }
+        return TrennstrichBehaviorHelper.GetTrennstrichVisibility(page, document);
     }
 
     protected override void OnAttached()
